Cancelling a raw stop data load only works if the cancellation arrives before the request goes out. Once the web call is running, the caller waits for the full reply, however slow the connection, and is then handed data it no longer wants. Looking up a single item with GetValue cannot be cancelled at all. Cancelling should end the wait promptly with the usual OperationCanceledException, also while the call is in flight, and GetValue should optionally accept a CancellationTokenSource. Existing calls, and calls without a cancellation source, must behave as they do now.

The provider takes a CancellationTokenSource in one of its GetValues overloads, but the promise that makes is weak. In _GetRawStopData the token is checked exactly once, by ThrowIfCancellationRequested just before CallMethodAs, and the comment there says that the call itself is not given the token. After that line nothing looks at the token again, so the source has an effect only during the very short stretch in which the parameters are packed.

That is the wrong stretch to cover. Packing a few ids and dates takes next to no time, while the web call on a mobile connection can take as long as the network likes. Someone who leaves a screen nearly always cancels during the call, and that is precisely when cancelling does nothing today.

Take a reply that needs thirty seconds and a source that is cancelled after two. Under the present lines the token is clean at the check, the call starts, the cancellation at two seconds goes unnoticed, and at thirty seconds the awaiting caller receives the full set of lists as if nothing had happened. What I want is for the same caller to get an OperationCanceledException at about two seconds. If the source is cancelled before the check, both versions throw at once and send no request, and that stays as it is.

The second gap is GetValue. It accepts a key and forceRefresh, and it calls _GetRawStopItemData with no cancellation source, which in turn calls _GetRawStopData without one. The last parameter there is null, the token becomes CancellationToken.None, and the check can never fire. A lookup for item "A" therefore always runs to its end. The whole-stop path and the single-item path meet in the same private method, so once waiting is cancellable there, the item path only needs the source passed through.

The obvious fix would be to hand the token to the web call. CallMethodAs is used here with an address and a parameter dictionary, and I do not know that it has a form that takes a token; that would be a matter for the web client, not for this provider. So I leave the call alone and make the waiting cancellable. The honest consequence is that the request still runs to completion on the wire and its answer is dropped. This is a fetch, so ignoring a late answer is probably harmless, and the user gets control back immediately.

For the wait itself I race the call against a TaskCompletionSource that the token completes through Register. Task.Delay with an infinite timeout and the token would be shorter, but when the call wins, the delay stays registered on the token for as long as the source lives. With an explicit registration inside a using block, the callback is released as soon as the wait ends, so one source that serves many stops does not collect callbacks.

The completion source is created with RunContinuationsAsynchronously. Without it, the thread that calls Cancel, quite possibly the UI thread, could be used to run the rest of this method and whatever awaits it before Cancel returns. That option needs a reasonably recent framework; the file already uses inline out variables, so it is probably available, but the target framework has to be checked.

Both can happen at nearly the same moment, so I need a rule for ties. After the race I ask whether the call has completed. If it has, its own outcome counts, whether that is data or an exception, even if the token has been cancelled in the meantime. If it has not, only the cancellation can have ended the race, and ThrowIfCancellationRequested throws. This avoids throwing away a reply that is already in hand, and it never hides a real web failure behind a cancellation. The exception comes from the same method as the early check, so anyone who already handles that one needs no new handler.

An abandoned call can still fail later, for instance when the connection drops, and then nobody awaits it. Its exception would surface as an unobserved task exception, which an application may have hooked to a crash handler. I therefore attach a small continuation that runs only on a fault and reads the Exception property. It deliberately does nothing more, since the caller has already been told that the load was cancelled.

When no source is given, the token cannot be cancelled, and CanBeCanceled is false. In that case the helper awaits the call directly, with no registration and no race, just as the present line does. That covers the existing GetValue and the GetValues overload without a source. If a source is disposed during the wait without being cancelled, its callback simply never fires and the reply ends the wait.

For GetValue I prefer an additional overload with the source as a required second argument over an optional parameter on the existing method. The class implements a cancellable provider interface, and the signature that takes only a key and forceRefresh probably belongs to it, so it must remain. Calls such as GetValue(key) and GetValue(key, true) still bind to the old method, because a bool does not convert to a CancellationTokenSource. The old method passes null for the source, and the window and the ids go to the server as before. An error while the window is being worked out still reaches the caller directly and not through the returned task, because neither method is async.

I know that a CacheManager for raw stop data is built around an instance of this provider. Whether it calls the cancellable GetValues, and what it does when an OperationCanceledException arrives mid-load, still has to be checked. It probably copes, since the early check can already throw the same exception today. I also assume that CallMethodAs returns an ordinary Task of the requested type, as its use with ConfigureAwait suggests. Two comments need to move with the behaviour: the one saying that cancellation is checked once, and the one saying that only this overload passes a source.

Tests should use a call whose completion they control. They should pin down that cancelling mid-call throws OperationCanceledException while the call is still pending, for a whole stop as well as for item "A" through the new overload. They should also show that a finished call still delivers its result when the source is cancelled afterwards, that a web failure before any cancellation arrives unchanged, that a source cancelled beforehand sends nothing, and that a late fault of an abandoned call raises no unobserved exception. Since the web client is called statically, the waiting helper is the easiest part to exercise, probably through a small internal seam.

@@ -2,8 +2,9 @@
  * Fetches raw stop data from the mobile web API as lists of name/value pairs. Every public entry
  * point reads the as-of date from settings, derives a from/to window through
  * ScreenCoordinator.GetChangeInterval using "EVENT" and the last application id, then calls
- * _GetRawStopData. GetValue narrows the result to one item's list, and both GetValues overloads
- * return every list for the stop.
+ * _GetRawStopData. Both GetValue overloads narrow the result to one item's list, and both
+ * GetValues overloads return every list for the stop. A caller that passes a cancellation source
+ * stops waiting as soon as that source is cancelled, even while the web call is still running.
  */
 using Velroren.AvocetVM.Client.Mobile.Caching.CacheDataKeys;
 using Velroren.AvocetVM.Client.Mobile.ScreenUtils;
@@ -33,11 +34,22 @@
 
 		public Task<List<NameValuePair>> GetValue(RawStopItemDataCacheKey key, bool forceRefresh = false)
 		{
+			// No cancellation source: the lookup always waits for the reply.
+			return GetValue(key, null, forceRefresh);
+		}
+
+		/// <summary>
+		/// Looks up a single item like the overload above, but ends the wait with an
+		/// OperationCanceledException when cts is cancelled. A null cts means the lookup cannot
+		/// be cancelled.
+		/// </summary>
+		public Task<List<NameValuePair>> GetValue(RawStopItemDataCacheKey key, CancellationTokenSource cts, bool forceRefresh = false)
+		{
 			var asof = _settingsService.AsOfDate;
 			// LastApplicationId.Key throws if no application id has been stored yet.
 			ScreenCoordinator.GetChangeInterval(asof, "EVENT", _settingsService.LastApplicationId.Key, out DateTime fromDate, out DateTime toDate);
 			// The key's ScreenId is forwarded as the screenId request field.
-			return _GetRawStopItemData(fromDate, toDate, asof, key.StopId, key.ItemId, key.ScreenId);
+			return _GetRawStopItemData(fromDate, toDate, asof, key.StopId, key.ItemId, key.ScreenId, cts);
 		}
 
 		public async Task<IEnumerable<List<NameValuePair>>> GetValues(RawStopItemDataCacheKey key,
@@ -46,7 +58,8 @@
 			var asof = _settingsService.AsOfDate;
 			ScreenCoordinator.GetChangeInterval(asof, "EVENT", _settingsService.LastApplicationId.Key, out DateTime fromDate, out DateTime toDate);
 			// Item id, snap type and screen id are sent empty here, so the request covers the
-			// whole stop, and only this overload passes a cancellation source.
+			// whole stop. Of the two GetValues overloads only this one passes a cancellation
+			// source, which also ends the wait for a request that has already been sent.
 			return await _GetRawStopData(fromDate, toDate, asof, key.StopId, string.Empty, string.Empty, string.Empty, cts);
 		}
 
@@ -61,12 +74,13 @@
 		/// Returns the single item list only when the server sent data and the item it selects
 		/// matches the requested itemId; otherwise it returns null.
 		/// </summary>
-		async Task<List<NameValuePair>> _GetRawStopItemData(DateTime from, DateTime to, DateTime asOf, string stopId, string itemId, string screenId)
+		async Task<List<NameValuePair>> _GetRawStopItemData(DateTime from, DateTime to, DateTime asOf, string stopId, string itemId, string screenId,
+			CancellationTokenSource cts)
 		{
 			try
 			{
 				var irInterpreter = new TransInputFormReturnInterpreter();
-				var d = await _GetRawStopData(from, to, asOf, stopId, itemId, string.Empty, screenId).ConfigureAwait(false);
+				var d = await _GetRawStopData(from, to, asOf, stopId, itemId, string.Empty, screenId, cts).ConfigureAwait(false);
 
 				// Empty data should be handled at upper layer
 				if (d == null || !d.Any())
@@ -121,17 +135,64 @@
 						}
 					});
 
-				// Cancellation is checked once, before the web call; the call itself is not given
-				// the token.
+				// A request that is already cancelled is never sent.
 				token.ThrowIfCancellationRequested();
-				return await WebApiClientService.CallMethodAs<IEnumerable<List<NameValuePair>>>(
+				var call = WebApiClientService.CallMethodAs<IEnumerable<List<NameValuePair>>>(
 					WebApiClientService.AvocetMobileUriPrefix + "/routesandstops/GetStopData",
-					paramDict).ConfigureAwait(false);
+					paramDict);
+
+				// The call itself is not given the token, so cancelling ends the wait for the
+				// reply and not the request.
+				return await _WaitForCall(call, token).ConfigureAwait(false);
 			}
 			catch (Exception)
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Waits for a web call that has already been started, but gives up with an
+		/// OperationCanceledException as soon as the token is cancelled. A call that has finished
+		/// by the time the cancellation is noticed still delivers its own result or exception.
+		/// </summary>
+		static async Task<T> _WaitForCall<T>(Task<T> call, CancellationToken token)
+		{
+			// CancellationToken.None can never be cancelled, so there is nothing to race against.
+			if (!token.CanBeCanceled)
+				return await call.ConfigureAwait(false);
+
+			// Continuations run asynchronously so that the thread calling Cancel is not used to
+			// finish this method and its callers.
+			var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			// The registration is released with the wait, so a source that serves many requests
+			// does not collect callbacks.
+			using (token.Register(() => cancelled.TrySetResult(true)))
+			{
+				await Task.WhenAny(call, cancelled.Task).ConfigureAwait(false);
+			}
+
+			if (!call.IsCompleted)
+			{
+				_ObserveFailure(call);
+				token.ThrowIfCancellationRequested();
+			}
+
+			return await call.ConfigureAwait(false);
+		}
+
+		/// <summary>
+		/// Reads the exception of an abandoned call if it fails later, so that it does not surface
+		/// as an unobserved task exception.
+		/// </summary>
+		static void _ObserveFailure(Task call)
+		{
+			call.ContinueWith(
+				t => t.Exception,
+				CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+				TaskScheduler.Default);
 		}
 
 		#region IDisposable Support
